While a building is being dragged from the palette in build mode, the camera cannot be moved by that drag, and both previews are repositioned only when a drag event arrives. A cell outside the current view can't be reached in one gesture: the player has to drop, pan and start again. Holding the dragged building near a border of the view should scroll the camera that way, with the previews staying under the pointer. Picking a building up near a border must not start scrolling by itself, and the feel should be tunable in the inspector.

The build view reacts to a palette drag through three handlers. HandlerBeginDrag places the two previews, HandlerDrag places them again from the event position, and HandlerEndDrag turns the release point into a cell and adds the building if that is allowed. None of these touches the camera, so whatever part of the ship is on screen when the drag begins is all the player can aim at with that finger or mouse button.

The second half of the problem is timing. HandlerDrag runs only when a drag event comes in, and Unity's event system normally sends those only while the pointer moves. A player resting the building against the right border produces nothing, so simply adding a pan to HandlerDrag would scroll in jerks while the hand trembles and stop when it is steady. The scrolling has to run per frame, from a remembered pointer position.

I put that in LateUpdate, which returns at once unless a palette drag is active. The event system does its work in Update, so by LateUpdate the stored point is this frame's point. I store the position as a Vector2 and not the PointerEventData itself, because that object belongs to the event system and is reused. That is also why the three conversion helpers now take a screen point: LateUpdate has no event to hand them, and the arithmetic inside them does not need one. The click handler and the drop handler pass eventData.position, which is what the helpers read themselves today.

For the movement I reuse CameraDrag.DoDrag, since it is already the way this view pans and it keeps one owner of the camera position. It takes a pointer delta, so the sign needs care. Dragging the surface to the left brings the right side of the ship into view, which means a push towards the right border must be sent as a negative x. Moving the camera transform directly would be the obvious alternative, but it would sidestep whatever limits CameraDrag applies; it probably clamps its travel, and that should be checked by holding a building at a border for a long time.

The border zone is measured against the camera's pixelRect and scaled by the shorter side of the view, so a phone and a desktop window feel alike. Taking a 1920 by 1080 view that starts at the origin, with a margin of 0.08, the zone is 86.4 pixels wide. With the pointer resting at (1880, 540), the present handlers do nothing at all and the view stays put. Under the new code the point lies 46.4 pixels inside the right zone, so the push is about 0.54 on x and zero on y.

With a speed of 0.9 view sizes per second, full push is 972 pixels per second. At sixty frames a second that example sends roughly (-8.7, 0) to DoDrag each frame once the hold delay of 0.2 seconds has passed. The ramp matters, because a cell close to the border should be approachable slowly and not fly past. A pointer outside the view is clamped to a full push, and a corner is limited to a magnitude of one so diagonals aren't faster than straight scrolling.

The delay serves another case. Someone placing a building on a cell that happens to sit in the border zone should be able to release quickly without the ship sliding away underneath. The hold time resets whenever the usable push drops to zero, so brushing the zone repeatedly doesn't add up to a scroll.

The palette is the awkward part. It probably lies along one side of the screen, so a drag may well begin inside a border zone, and a naive version would scroll away the moment the player picks something up. I therefore remember the push at the start of the drag as a locked edge. Each axis stays locked while the push still points to that same side, and is released for the rest of the drag once the pointer leaves it.

I considered a single armed flag that waits until the pointer has been in the middle of the view. It is simpler, but it fails when someone slides along the bottom to the right border, or flicks from one border to the opposite one between two frames. With the lock held per axis, a drag started at (960, 40) has y locked; moving to (1880, 40) scrolls horizontally only. Going up to (960, 300) releases y, and coming back down to 40 then scrolls downwards, sending a positive y of about 8.7 per frame.

The previews need attention as well. Both are placed in world space, so when the camera moves under a still pointer they would drift away from it. RefreshPreview recomputes both from the stored point, and LateUpdate calls it every frame of an active drag, not just on frames that scroll. That also covers a CameraDrag that eases towards its target after DoDrag returns, which I cannot rule out from here. Rotation is still set once at the beginning, since scrolling doesn't alter it.

Placement itself keeps its rules. HandlerEndDrag converts the release point with the camera where it is at that moment, so the chosen cell matches the scrolled view. CanBuildGrids holds cells and their positions, not screen points, so the set taken at the start should remain right after a scroll. I stop the per-frame work before the cell is computed, so nothing moves the previews once they have been hidden.

Disabling the component mid-drag needs one more step. OnDisable unsubscribes the handlers, so the end of the drag may never reach this view, and a drag flag left standing would make the next build session scroll by itself from an old pointer position. OnDisable therefore clears the drag state. I leave the previews and the highlighted cells in that situation as they are today, since tidying them up is a separate question.

On a touch device a second finger can pan the surface while the first one holds a building. The isDrag flag, which the click handler already consults, tells me when that happens, and I suspend border scrolling for that time so the two don't fight. Frame time is unscaled, because build mode might run with the game paused, and it is capped at 0.05 seconds so a hitch cannot throw the ship across the screen. Setting the margin to zero switches the whole behaviour off.

A play-mode test should pin down the direction first: a still pointer in the right zone must reveal what lies to the right. After that come the locked side when the drag starts at a border, its release once the pointer leaves, the absence of any scroll before the delay, and the drop preview showing the same cell that a release at the same point picks. One more check should disable the view during a drag, enable it again and confirm that the camera stays still.

@@ -2,7 +2,8 @@
  * Build-mode input surface for the player ship. Awake loads two preview grids and a delete tool
  * asynchronously. While enabled, it listens to the ship's drag delegates, which carry a building
  * id, to preview a building under the pointer, snap a copy to the grid cell and place it on
- * release. Its own pointer drags pan the camera instead, and clicks pick a cell for the delete
+ * release. Holding that building near an edge of the view scrolls the camera towards the edge.
+ * Its own pointer drags pan the camera instead, and clicks pick a cell for the delete
  * tool. Screen points are converted to local rect coordinates, then to MapGridPos, and back to
  * world positions of cell centres.
  */
@@ -34,6 +35,25 @@
         public PlayerBattleshipViewOfMapLine buildLine;
 
         /// <summary>
+        /// Width of the scrolling zone along each edge, as a share of the shorter side of the view.
+        /// Zero turns edge scrolling off.
+        /// </summary>
+        [Range(0f, 0.3f)]
+        public float edgePanMargin = 0.08f;
+
+        /// <summary>
+        /// Scroll speed at the very edge, in shorter view sides per second.
+        /// </summary>
+        [Min(0f)]
+        public float edgePanSpeed = 0.9f;
+
+        /// <summary>
+        /// Seconds a dragged building has to stay in the zone before the camera starts to move.
+        /// </summary>
+        [Min(0f)]
+        public float edgePanDelay = 0.2f;
+
+        /// <summary>
         /// Set only during this view's own camera drag, so the click that ends a pan does not open
         /// the delete tool.
         /// </summary>
@@ -78,6 +98,10 @@
             this.Battleship.OnBeginDrag -= this.HandlerBeginDrag;
             this.Battleship.OnDrag -= this.HandlerDrag;
             this.Battleship.OnEndDrag -= this.HandlerEndDrag;
+
+            // The end of a running palette drag no longer reaches this view, so its state must not
+            // survive until build mode opens again.
+            this.StopBuildDrag();
             
             this.buildLine.FadeOut();
         }
@@ -143,24 +167,34 @@
             DragGrid.ShowBuild(buildId);
             DropGrid.ShowBuild(buildId);
 
-            // The drag grid sits exactly under the pointer, while the drop grid shows the snapped
-            // cell where the building would land.
-            this.DragGrid.transform.position = this.ChangePointToTransformPosition(eventData);
             this.DragGrid.transform.rotation = this.transform.rotation;
-            this.DropGrid.transform.position = this.ChangePointToMapGridPosition(eventData);
             this.DropGrid.transform.rotation = this.transform.rotation;
+
+            this.StartBuildDrag(eventData.position);
+            this.RefreshPreview(eventData.position);
         }
 
         void HandlerDrag(int buildId, PointerEventData eventData)
         {
-            this.DragGrid.transform.position = this.ChangePointToTransformPosition(eventData);
-
-            this.DropGrid.transform.position = this.ChangePointToMapGridPosition(eventData);
+            this.BuildDragPoint = eventData.position;
+            this.RefreshPreview(eventData.position);
+        }
+
+        /// <summary>
+        /// The drag grid sits exactly under the pointer, while the drop grid shows the snapped cell
+        /// where the building would land.
+        /// </summary>
+        void RefreshPreview(Vector2 screenPoint)
+        {
+            this.DragGrid.transform.position = this.ChangePointToTransformPosition(screenPoint);
+            this.DropGrid.transform.position = this.ChangePointToMapGridPosition(screenPoint);
         }
 
         void HandlerEndDrag(int buildId, PointerEventData eventData)
         {
-            var mapGridPos = this.ChangePointToMapGridPos(eventData);
+            this.StopBuildDrag();
+
+            var mapGridPos = this.ChangePointToMapGridPos(eventData.position);
             // Validity is taken before CanBuildGrids is cleared, because the check reads that set.
             var canAdd = this.CanBuildGridPos(mapGridPos, CanBuildGrids);
 
@@ -181,26 +215,26 @@
         }
 
         /// <summary>
-        /// Finds the world point on the plane of this rect under the pointer, using the drag
+        /// Finds the world point on the plane of this rect under a screen point, using the drag
         /// camera.
         /// </summary>
-        Vector2 ChangePointToTransformPosition(PointerEventData eventData)
-        {
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(this.RectTransform, eventData.position, this.CameraDrag.Camera, out var transformPosition);
+        Vector2 ChangePointToTransformPosition(Vector2 screenPoint)
+        {
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(this.RectTransform, screenPoint, this.CameraDrag.Camera, out var transformPosition);
             return transformPosition;
         }
 
-        Vector2 ChangePointToMapGridPosition(PointerEventData eventData)
-        {
-            var mapGridPos = this.ChangePointToMapGridPos(eventData);
+        Vector2 ChangePointToMapGridPosition(Vector2 screenPoint)
+        {
+            var mapGridPos = this.ChangePointToMapGridPos(screenPoint);
             // Cell index times grid size gives the cell centre in local units, rotated by the
             // view's rotation and offset from its position into world space.
             return transform.position + transform.rotation * new Vector2(mapGridPos.x * GameDefine.GridSize.x, mapGridPos.y * GameDefine.GridSize.y);
         }
 
-        MapGridPos ChangePointToMapGridPos(PointerEventData eventData)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.RectTransform, eventData.position, this.CameraDrag.Camera, out var localPoint);
+        MapGridPos ChangePointToMapGridPos(Vector2 screenPoint)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.RectTransform, screenPoint, this.CameraDrag.Camera, out var localPoint);
 
             // Cells are centred on multiples of GridSize: with size 100 and half 50, local x 120
             // gives 0.7, ceiling 1, and x 40 gives -0.1, ceiling 0, so each cell covers (k-0.5,
@@ -240,6 +274,141 @@
         }
         #endregion
 
+        #region Edge Pan
+
+        /// <summary>
+        /// Longest frame time used for one scroll step, so a hitch does not throw the view far away.
+        /// </summary>
+        const float EDGE_PAN_MAX_STEP_TIME = 0.05f;
+
+        /// <summary>
+        /// True between the begin and the end of a palette drag.
+        /// </summary>
+        bool IsBuildDragging { get; set; } = false;
+
+        /// <summary>
+        /// Last known screen point of the palette drag. Drag events stop while the pointer rests,
+        /// so the scrolling reads the point from here.
+        /// </summary>
+        Vector2 BuildDragPoint { get; set; }
+
+        /// <summary>
+        /// Push towards the edge at which the drag began. An axis stays locked until the pointer
+        /// leaves that edge, so picking up a building beside an edge does not scroll the view.
+        /// </summary>
+        Vector2 LockedEdge { get; set; }
+
+        /// <summary>
+        /// Seconds the pointer has been pushing against an unlocked edge.
+        /// </summary>
+        float EdgeHoldTime { get; set; }
+
+        void StartBuildDrag(Vector2 screenPoint)
+        {
+            this.IsBuildDragging = true;
+            this.BuildDragPoint = screenPoint;
+            this.LockedEdge = this.GetEdgePush(screenPoint);
+            this.EdgeHoldTime = 0;
+        }
+
+        void StopBuildDrag()
+        {
+            this.IsBuildDragging = false;
+            this.LockedEdge = Vector2.zero;
+            this.EdgeHoldTime = 0;
+        }
+
+        void LateUpdate()
+        {
+            if (!this.IsBuildDragging)
+            {
+                return;
+            }
+
+            this.UpdateEdgePan();
+            // The previews live in world space, so they are placed again whenever the camera may
+            // have moved under a resting pointer.
+            this.RefreshPreview(this.BuildDragPoint);
+        }
+
+        void UpdateEdgePan()
+        {
+            var push = this.FilterLockedEdge(this.GetEdgePush(this.BuildDragPoint));
+            // A second finger panning the surface takes precedence over edge scrolling.
+            if (push == Vector2.zero || this.isDrag)
+            {
+                this.EdgeHoldTime = 0;
+                return;
+            }
+
+            // Unscaled time keeps the scrolling alive while the game is paused.
+            var stepTime = Mathf.Min(Time.unscaledDeltaTime, EDGE_PAN_MAX_STEP_TIME);
+            this.EdgeHoldTime += stepTime;
+            if (this.EdgeHoldTime < this.edgePanDelay)
+            {
+                return;
+            }
+
+            // DoDrag expects a pointer delta: the content follows it, so revealing what lies beyond
+            // an edge needs a delta pointing away from that edge.
+            var speed = this.edgePanSpeed * this.GetShorterViewSide();
+            this.CameraDrag.DoDrag(-Vector2.ClampMagnitude(push, 1) * speed * stepTime);
+        }
+
+        /// <summary>
+        /// Unlocks each axis whose push no longer points to the locked side, then drops the push of
+        /// the axes that are still locked.
+        /// </summary>
+        Vector2 FilterLockedEdge(Vector2 push)
+        {
+            var locked = this.LockedEdge;
+            locked.x = locked.x * push.x > 0 ? locked.x : 0;
+            locked.y = locked.y * push.y > 0 ? locked.y : 0;
+            this.LockedEdge = locked;
+
+            return new Vector2(locked.x != 0 ? 0 : push.x, locked.y != 0 ? 0 : push.y);
+        }
+
+        /// <summary>
+        /// Each axis runs from -1 at the left or bottom edge to 1 at the right or top edge, and is
+        /// 0 outside the scrolling zones.
+        /// </summary>
+        Vector2 GetEdgePush(Vector2 screenPoint)
+        {
+            var margin = this.edgePanMargin * this.GetShorterViewSide();
+            if (margin <= 0)
+            {
+                return Vector2.zero;
+            }
+
+            var viewRect = this.CameraDrag.Camera.pixelRect;
+            return new Vector2(
+                this.GetAxisPush(screenPoint.x, viewRect.xMin, viewRect.xMax, margin),
+                this.GetAxisPush(screenPoint.y, viewRect.yMin, viewRect.yMax, margin));
+        }
+
+        float GetAxisPush(float point, float min, float max, float margin)
+        {
+            // Points beyond the view are clamped to a full push.
+            if (point < min + margin)
+            {
+                return -Mathf.Clamp01((min + margin - point) / margin);
+            }
+            if (point > max - margin)
+            {
+                return Mathf.Clamp01((point - (max - margin)) / margin);
+            }
+
+            return 0;
+        }
+
+        float GetShorterViewSide()
+        {
+            var viewRect = this.CameraDrag.Camera.pixelRect;
+            return Mathf.Min(viewRect.width, viewRect.height);
+        }
+        #endregion
+
         #region Tool Grid
 
         /// <summary>
@@ -253,7 +422,7 @@
             {
                 return;
             }
-            MapGridPos handlerToolGridPos = this.ChangePointToMapGridPos(eventData);
+            MapGridPos handlerToolGridPos = this.ChangePointToMapGridPos(eventData.position);
             // Clicking the already selected cell, or a cell that cannot be removed, hides the tool
             // and clears the selection, so a click toggles the tool.
             if (handlerToolGridPos != this.HandlerToolGridPos && 
@@ -263,7 +432,7 @@
 
                 this.GridTool.ShowTool();
                 this.GridTool.transform.localScale = Vector3.one;
-                this.GridTool.transform.position = this.ChangePointToMapGridPosition(eventData);
+                this.GridTool.transform.position = this.ChangePointToMapGridPosition(eventData.position);
                 this.GridTool.transform.rotation = this.transform.rotation;
             }
             else
